When setup in the update tests fails part-way, things that were already started are left behind. If the update page never settles or the meter never connects, the firmware server keeps running. If the corrupt-package check fails, the temporary folder stays on disk. If the passport read never arrives, the simulated meter stays connected. One genuine failure can then spill into the tests that follow and hide its own cause. Each of these tests should release whatever it has started, wherever it fails, with every existing check kept as it is.

The two online tests start a FirmwareServer, then get the page, then connect the meter, and only after that enter the try whose finally calls server.Stop(). Both awaits in between can fail: Page waits for the view model to settle, and ConnectAsync waits for a passport read. If either throws, the finally is never entered and the server stays up. The cause is simply that the protected region starts two steps after the first thing needing cleanup.

That matters beyond tidiness because the next online test starts a server of its own. The app looks for firmware at a set address, so the stand-in probably listens on a fixed port, and a second one would then fail to bind or the app would talk to the stale one. Either way one broken test turns into two, and the second failure says nothing useful about the first.

Take CheckOnline_ShowsTheUpdateTheServerHasForTheMeter with a page that never becomes ready. Under the present lines, server.Start() has run, Page throws, and the method exits with the server still running. Under the new lines, Page throws inside the try, meter is still null, the finally stops the server and skips the disconnect, and the same exception reaches the runner. With a healthy setup the test does the same checks as before.

UpdateFromFile_TransfersTheHexImageOfTheOfuFile has the same shape with a folder in place of the server. The package is written, the finder is fetched through reflection, and two assertions on finder.Init run, all before the try. Suppose Init accepts corrupt.ofu: Assert.ThrowsAsync fails, and today folder.Delete(true) is never reached, so nme.ofu and corrupt.ofu stay in the temp directory. With the try opened before WriteOfu, that same failure still deletes the folder. The two Path.Combine calls can stay outside, since they only build strings.

ConnectAsync hides a second gap that moving the callers' try cannot close. It connects first and then waits for LastPassportInformation to change. If that wait fails, the meter is connected but never returned, so the caller has nothing to disconnect: its local is still null. Only ConnectAsync holds the reference at that moment, so the release has to happen there. I catch around the wait, disconnect, and rethrow with a bare throw so the original assertion failure is what gets reported.

I use catch and not finally in that helper because on success the meter must stay connected; the caller takes it over and disconnects it later. The summary comment only speaks of connecting and waiting, so I add a sentence saying that a failed wait leaves nothing connected. Otherwise the split of responsibility between helper and caller would have to be worked out from the code.

For the tests themselves I considered nesting one try for the server and another for the meter. It is correct, but it pushes every assertion one level deeper for no gain in meaning. A nullable Meter local assigned inside a single try keeps the bodies flat, and a null check in the finally says exactly what is needed: disconnect if we got that far. Turning the server into something disposable would mean touching the stand-in, which is more than this problem calls for.

Order inside the finally deserves a thought. Today the disconnect comes first, so if it throws, server.Stop() is skipped, which is the same leak by another route. In the two online tests I stop the server first. By then the awaited FindUpdate and Update calls have finished or failed, so I expect nothing to need the server any more, though whether the app does anything in the background on disconnect still has to be checked. In the file test I leave the folder for last: a leftover directory is harmless next to a meter that stays connected, and deleting could fail if something still held the file open.

One limit remains. If a disconnect itself throws during cleanup, its exception replaces the one that started the unwinding, both in the tests and in ConnectAsync. That is already how the present finally blocks behave, and swallowing the cleanup error would hide a real defect, so I keep it.

No new test seems worthwhile, since proving this would mean making the setup fail on purpose. What has to hold is that every assertion survives with the same arguments and order: the PU and MI status text, the ok status, the passport versions, the not-found status after updating, the ZipException for the corrupt file and the true result for the good one. The page must also still be taken before the meter connects, so I keep those two calls in that order inside each try.

@@ -50,17 +50,22 @@
     {
         var server = new FirmwareServer(NewPu, NewMi);
         server.Start();
-        var page = await Page(UpdateType.Online);
-        var meter = await ConnectAsync();
-        try
-        {
+        Meter? meter = null;
+        try
+        {
+            var page = await Page(UpdateType.Online);
+            meter = await ConnectAsync();
             await page.FindUpdate();
             Assert.Equal($"PU {NewPu}, MI {NewMi}", page.Status);
         }
         finally
         {
-            await AppHost.DisconnectAsync(meter);
+            // First, so that a failing disconnect does not leave it running for the next test.
             server.Stop();
+            if (meter != null)
+            {
+                await AppHost.DisconnectAsync(meter);
+            }
         }
     }
 
@@ -69,10 +74,11 @@
     {
         var server = new FirmwareServer(NewPu, NewMi);
         server.Start();
-        var page = await Page(UpdateType.Online);
-        var meter = await ConnectAsync();
-        try
-        {
+        Meter? meter = null;
+        try
+        {
+            var page = await Page(UpdateType.Online);
+            meter = await ConnectAsync();
             await page.FindUpdate();
             await page.Update();
             Assert.Equal(StringResources.UpdateStatusOk, page.Status);
@@ -85,8 +91,12 @@
         }
         finally
         {
-            await AppHost.DisconnectAsync(meter);
+            // First, so that a failing disconnect does not leave it running for the next test.
             server.Stop();
+            if (meter != null)
+            {
+                await AppHost.DisconnectAsync(meter);
+            }
         }
     }
 
@@ -96,19 +106,20 @@
         var folder = Directory.CreateTempSubdirectory();
         var file = Path.Combine(folder.FullName, "nme.ofu");
         var corrupt = Path.Combine(folder.FullName, "corrupt.ofu");
-        WriteOfu(file, FirmwareImage.ToIntelHex(FirmwareImage.Make(NewPu, 700)));
-        File.WriteAllText(corrupt, "not a firmware package");
-
-        var page = await Page(UpdateType.Offline);
-        // What OpenFile does with the file the picker gives; it shows an exception as UpdateLoadError.
-        var finder = (OfflineUpdateFinder)typeof(OfflineUpdateViewModel)
-            .GetField("_finder", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(page.OfflineUpdateViewModel)!;
-        await Assert.ThrowsAsync<ZipException>(() => finder.Init(corrupt));
-        Assert.True(await finder.Init(file));
-
-        var meter = await ConnectAsync();
-        try
-        {
+        Meter? meter = null;
+        try
+        {
+            WriteOfu(file, FirmwareImage.ToIntelHex(FirmwareImage.Make(NewPu, 700)));
+            File.WriteAllText(corrupt, "not a firmware package");
+
+            var page = await Page(UpdateType.Offline);
+            // What OpenFile does with the file the picker gives; it shows an exception as UpdateLoadError.
+            var finder = (OfflineUpdateFinder)typeof(OfflineUpdateViewModel)
+                .GetField("_finder", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(page.OfflineUpdateViewModel)!;
+            await Assert.ThrowsAsync<ZipException>(() => finder.Init(corrupt));
+            Assert.True(await finder.Init(file));
+
+            meter = await ConnectAsync();
             await page.FindUpdate();
             Assert.Equal($"PU {NewPu} from file", page.Status);
             await page.Update();
@@ -117,7 +128,10 @@
         }
         finally
         {
-            await AppHost.DisconnectAsync(meter);
+            if (meter != null)
+            {
+                await AppHost.DisconnectAsync(meter);
+            }
             folder.Delete(true);
         }
     }
@@ -159,13 +173,22 @@
 
     /// <summary>
     /// Connects and waits for the passport read that follows (the search sends its versions and serial).
+    /// When the read does not come, disconnects again before failing: the caller never gets the meter.
     /// </summary>
     private static async Task<Meter> ConnectAsync()
     {
         var before = MeterManager.Instance.LastPassportInformation;
         var meter = await AppHost.ConnectTcpAsync();
-        await Until(() => MeterManager.Instance.LastPassportInformation != before);
-        return meter;
+        try
+        {
+            await Until(() => MeterManager.Instance.LastPassportInformation != before);
+            return meter;
+        }
+        catch
+        {
+            await AppHost.DisconnectAsync(meter);
+            throw;
+        }
     }
 
     private static string? Passport(SpodesObject item) =>
